Reading an answer aloud gives up on long answers. After the markup symbols are stripped, any text over 600 characters that contains a blank line is cut at the first one. A long answer with a short opening paragraph is reduced to that paragraph, and the rest is never heard. Long text without a blank line goes to the voice source in one request of any size.

Long answers should be read aloud in full, in order, with no long pause between parts. A newer reading, or switching talking mode off, should stop the rest of the current one.

Right now Speak strips the characters `*_#`>|[]` from the answer. It then looks for the first "\n\n", and if that lies past position 0 and the text is longer than 600 characters, it keeps only what comes before it. Take a 900-character answer whose first blank line sits at index 150: only 150 characters are spoken, and the remaining 750 or so are silently dropped. Now take a 700-character answer with no blank line at all. `at` is -1, nothing is cut, and all 700 characters go to the voice source in one request. So the limit is both too harsh and not really a limit. Which case applies depends on where the first paragraph break happens to fall, not on how much there is to say.

The wanted behaviour is to read everything, but in pieces of bounded size. The server voice path then never gets an oversized request, and the local synthesizer never produces one very long stream. Splitting into pieces brings its own problem. If each piece is synthesized only after the previous one has finished playing, every boundary has a pause as long as a round trip to the server. So while piece i plays, piece i+1 should already be in preparation.

To do that, I first need the "text to playable stream" step as something I can call once per piece. Today it is written inline in Speak, and the MP3-to-stream part is copied almost word for word from PlayMp3. I'll pull the MP3 handling into a static helper that writes the bytes into an InMemoryRandomAccessStream, detaches the DataWriter so the stream stays open, rewinds, and returns the stream. PlayMp3 keeps its signature and its behaviour: it still passes a rewound stream, "audio/mpeg" and the original bytes to Play. Callers elsewhere that await PlayMp3 with a byte array see no difference.

On top of that, a second helper takes one piece of text and returns the stream and content type. It uses the same provider test as before: "azure" means the server call with a fresh token, MyVoice() and MyLang(). Anything else, including a null `me`, uses the local SpeechSynthesizer. The synthesizer is still disposed right after SynthesizeTextToStreamAsync, exactly as the old else block did before Play ran, so the returned stream outlives it the same way it does today. It returns a tuple, which matches the two locals Speak already juggles.

The splitting rule is the part that needs the most care. I prefer paragraph boundaries, because that is what the old code keyed on and what reads most naturally. Paragraphs separated by "\n\n" are joined back together with "\n\n" as long as the result stays within 600 characters, so short paragraphs do not each cost a request. A paragraph that alone exceeds the limit is cut after the last '.', '!' or '?' at or before index 599. If that cut would fall in the first half, it is cut after the last space instead, and failing that, hard at 600. Each cut moves forward by at least one character, so the loop always ends. An empty or whitespace-only paragraph adds nothing, which covers the old special case of a blank line at position 0. If nothing survives at all, the list holds the text itself, so an empty answer still goes through the same single synthesize-and-play path it takes today.

Here is the 900-character example under the new rule. Assuming a sentence ends near index 540 of the 748-character second paragraph, the pieces come out as the 150-character opening, a piece of roughly 541 characters, and the remaining roughly 206 characters. The second paragraph alone is too long to join onto the first. All three are spoken in order. A 400-character answer with no blank line becomes a single piece, so it behaves exactly as before. The 700-character single paragraph becomes two pieces, cut at a sentence end or a space.

I keep 600 as the piece limit because it is the number the code already treats as "long". A named constant makes the connection explicit. The sentence-end characters go in a static array so LastIndexOfAny does not allocate on every cut.

Inside Speak, the loop starts the first piece's task before entering. Each iteration awaits the current task, then immediately starts the next piece's task if there is one, and only then plays. On the last piece, `next` is simply not reassigned, so I never need a nullable task. A failure while preparing any piece surfaces at its await and lands in the existing catch. That catch still traces "tts " plus the exception and shows "Couldn't read the answer aloud: " with the message. For a mid-answer failure, the earlier pieces will already have been heard, which is acceptable.

The talking-mode display keeps its rules but applies them per piece. TalkState("speaking") still fires only after the first audio is ready, as today, because it sits after the first await. SetTalk now shows the current piece, capped at 220 characters plus "…", so the display follows what is actually being said. spokenRecent still receives one entry per Speak call and is still capped at 12 with the oldest removed first. The difference is that it now gets the full stripped text instead of the truncated one. That list is probably used to recognise the app hearing its own voice, and the whole answer is now audible, so storing all of it is the right match. spokeAny is still set once.

Stopping needs thought, because a long answer now spans several Play calls. Play probably returns when playback ends or is cut off. Without a check, the remaining pieces would keep playing after something else took over. I add a counter that each Speak call increments and captures. After every Play, the loop breaks if the counter has moved on, meaning a newer Speak started. It also breaks if talking was on when this reading began and is now off. The rest of the app probably switches talking mode off when the user ends a conversation, so that should end the reading too. Other stop paths may need to bump the counter later. That still has to be checked, but it is outside this change.

After the loop, speakEnd is set and VoiceMsg("", false) is called when not talking, as before. That happens once per reading rather than after a truncated single play. If the loop breaks early with a prepared piece still pending, that piece is never awaited and never played. The wasted work is at most one extra synthesis request.

The file header describes Speak's flow, so it has to mention that long text is read piece by piece with the next piece prepared during playback. The comment inside Speak that promised the cut at the first blank line is now false and has to go. The SpeechChunks helper also needs System.Collections.Generic for its List.

A test of the splitting should pin down several things. Text of at most 600 characters without blank lines gives exactly one piece identical to the input. Whitespace-only text gives one piece equal to the input. Joined paragraphs never exceed 600 characters. A 1300-character paragraph without punctuation or spaces gives pieces of 600, 600 and 100. Cuts land right after a sentence end when one exists in the second half of the window. Joining all the pieces and collapsing whitespace should give back the original words in order. For Speak itself, starting a second reading while the first plays should stop the first after its current piece.

@@ -2,11 +2,13 @@
  * Turns text and MP3 bytes into playable audio, shrinks images to JPEG, and shows the rename and
  * about dialogs for the main window. Speak strips markup symbols and picks a voice source from the
  * signed-in user's speech provider setting: Azure Speech through the server, or the local Windows
- * synthesizer. It updates the talk display when talking is on, then hands the stream to Play. The
+ * synthesizer. Long text is read in full, piece by piece, with the next piece prepared while the
+ * current one plays. It updates the talk display when talking is on and hands each piece to Play. The
  * dialogs read shared window state such as me, convs and cur, and RenameCurrent saves through
  * Store before redrawing the chat list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Controls;
@@ -15,11 +17,15 @@
 
 public sealed partial class MainWindow
 {
-    /// <summary>
-    /// Copies the MP3 bytes into an in-memory stream and passes both the stream and the original
-    /// bytes to Play.
-    /// </summary>
-    async Task PlayMp3(byte[] mp3)
+    // Longest piece of text sent to a voice source at once; longer text is read in several pieces.
+    const int SpeakChunkMax = 600;
+    static readonly char[] SentenceEnds = { '.', '!', '?' };
+    // Counts Speak calls so a reading in progress can tell that a newer one has started.
+    int readAloudRun;
+    /// <summary>
+    /// Copies the MP3 bytes into an in-memory stream, rewound to the start and ready to play.
+    /// </summary>
+    static async Task<Windows.Storage.Streams.IRandomAccessStream> Mp3Stream(byte[] mp3)
     {
         var mem = new Windows.Storage.Streams.InMemoryRandomAccessStream();
         using (var w = new Windows.Storage.Streams.DataWriter(mem))
@@ -33,51 +39,65 @@
         }
         // Writing left the position at the end, so rewind for Play to read from the start.
         mem.Seek(0);
-        await Play(mem, "audio/mpeg", mp3);
+        return mem;
+    }
+    /// <summary>
+    /// Copies the MP3 bytes into an in-memory stream and passes both the stream and the original
+    /// bytes to Play.
+    /// </summary>
+    async Task PlayMp3(byte[] mp3)
+    {
+        await Play(await Mp3Stream(mp3), "audio/mpeg", mp3);
     }
     async Task Speak(string text)
     {
+        var run = ++readAloudRun;
+        var wasTalking = talking;
         try
         {
-            // Markup symbols are removed so they are not read aloud. Text over 600 characters is
-            // cut at its first blank line: a 900-character answer with "\n\n" at 150 speaks only
-            // 150 characters. A blank line at position 0 does not count.
-            text = Regex.Replace(text, @"[*_#`>|\[\]]", ""); var at = text.IndexOf("\n\n"); if (at > 0 && text.Length > 600) text = text[..at];
-            Windows.Storage.Streams.IRandomAccessStream stream;
-            string contentType;
-            // A null me falls through to the local synthesizer.
-            if (me?.app.speech.provider == "azure")
+            // Markup symbols are removed so they are not read aloud. The whole text is read, split
+            // into pieces of at most SpeakChunkMax characters at blank lines or sentence ends.
+            text = Regex.Replace(text, @"[*_#`>|\[\]]", "");
+            var chunks = SpeechChunks(text);
+            var next = SpeechStream(chunks[0]);
+            for (var i = 0; i < chunks.Count; i++)
             {
-                // Gets audio from the server with a fresh token, voice and language, then builds
-                // the stream the same way PlayMp3 does.
-                var mp3 = await api.SpeechAudio(await auth.Token(), text, MyVoice(), MyLang());
-                var mem = new Windows.Storage.Streams.InMemoryRandomAccessStream();
-                using (var w = new Windows.Storage.Streams.DataWriter(mem))
+                var (stream, contentType) = await next;
+                // The following piece is prepared while this one plays, so there is no long pause
+                // between pieces.
+                if (i + 1 < chunks.Count) next = SpeechStream(chunks[i + 1]);
+                // In talking mode this shows at most 220 characters of the current piece plus an
+                // ellipsis. The full text is kept once among the 12 most recent spoken texts,
+                // dropping the oldest first.
+                if (talking)
                 {
-                    w.WriteBytes(mp3);
-                    await w.StoreAsync();
-                    await w.FlushAsync();
-                    w.DetachStream();
+                    if (i == 0) { TalkState("speaking"); spokenRecent.Add(text); if (spokenRecent.Count > 12) spokenRecent.RemoveAt(0); spokeAny = true; }
+                    SetTalk(chunks[i].Length > 220 ? chunks[i][..220] + "…" : chunks[i]);
                 }
-                mem.Seek(0);
-                stream = mem;
-                contentType = "audio/mpeg";
+                await Play(stream, contentType, null);
+                // A newer Speak call, or talking mode being switched off, ends this reading early.
+                if (run != readAloudRun || (wasTalking && !talking)) break;
             }
-            else
-            {
-                using var synth = new Windows.Media.SpeechSynthesis.SpeechSynthesizer();
-                var synthesized = await synth.SynthesizeTextToStreamAsync(text);
-                stream = synthesized;
-                contentType = synthesized.ContentType;
-            }
-            // In talking mode this shows at most 220 characters plus an ellipsis and keeps the 12
-            // most recent spoken texts, dropping the oldest first.
-            if (talking) { TalkState("speaking"); SetTalk(text.Length > 220 ? text[..220] + "…" : text); spokenRecent.Add(text); if (spokenRecent.Count > 12) spokenRecent.RemoveAt(0); spokeAny = true; }
-            await Play(stream, contentType, null);
             speakEnd = DateTime.Now;
             if (!talking) VoiceMsg("", false);
         }
         catch (Exception e) { App.Trace("tts " + e); VoiceMsg("Couldn't read the answer aloud: " + e.Message, false); }
+    }
+    /// <summary>
+    /// Produces playable audio for one piece of text. A null me falls through to the local
+    /// synthesizer; with the "azure" provider the server returns MP3 for a fresh token, voice and
+    /// language.
+    /// </summary>
+    async Task<(Windows.Storage.Streams.IRandomAccessStream stream, string contentType)> SpeechStream(string text)
+    {
+        if (me?.app.speech.provider == "azure")
+        {
+            var mp3 = await api.SpeechAudio(await auth.Token(), text, MyVoice(), MyLang());
+            return (await Mp3Stream(mp3), "audio/mpeg");
+        }
+        using var synth = new Windows.Media.SpeechSynthesis.SpeechSynthesizer();
+        var synthesized = await synth.SynthesizeTextToStreamAsync(text);
+        return (synthesized, synthesized.ContentType);
     }
     /// <summary>
     /// Shrinks the image so its longer side is at most 2000 pixels and never enlarges it. For
@@ -143,4 +163,38 @@
         if (await dlg.ShowAsync() == ContentDialogResult.Primary)
             Copy($"GarleTec for Windows {ver}\nSigned in as: {who}\nConnected to: {whereTo}\nVoice: {voice}");
     }
+    /// <summary>
+    /// Splits text for reading aloud into pieces of at most SpeakChunkMax characters. Paragraphs
+    /// (separated by blank lines) are joined while they fit together. A paragraph that is too long
+    /// on its own is cut after the last '.', '!' or '?' inside the limit, after the last space if
+    /// that sentence end falls in the first half, or hard at the limit if there is no space. Always
+    /// returns at least one piece, which is the text itself when nothing is left after trimming.
+    /// </summary>
+    static List<string> SpeechChunks(string text)
+    {
+        var chunks = new List<string>();
+        var current = "";
+        void Add(string piece)
+        {
+            if (piece.Length == 0) return;
+            if (current.Length > 0 && current.Length + 2 + piece.Length > SpeakChunkMax) { chunks.Add(current); current = ""; }
+            current = current.Length == 0 ? piece : current + "\n\n" + piece;
+        }
+        foreach (var raw in text.Split("\n\n"))
+        {
+            var para = raw.Trim();
+            while (para.Length > SpeakChunkMax)
+            {
+                var cut = para.LastIndexOfAny(SentenceEnds, SpeakChunkMax - 1) + 1;
+                if (cut <= SpeakChunkMax / 2) cut = para.LastIndexOf(' ', SpeakChunkMax - 1) + 1;
+                if (cut <= 0) cut = SpeakChunkMax;
+                Add(para[..cut].Trim());
+                para = para[cut..].Trim();
+            }
+            Add(para);
+        }
+        if (current.Length > 0) chunks.Add(current);
+        if (chunks.Count == 0) chunks.Add(text);
+        return chunks;
+    }
 }
